The PvP opponent window waits for the server reply with no limit. If the request is lost or the server never answers, the loading indicator spins forever and the player has no way forward except backing out by hand. The window should ask again a few times after a configurable wait. If no reply ever comes, it should stop loading and close itself. Both the wait and the number of attempts should be settable in the inspector.

Right now `Init` turns on `loading`, clears `isBD` and calls `EventManager.GetPvpData()` once. It then loops on `while (!isBD)`, yielding a `WaitForEndOfFrame` each time. The only way out of that loop is `SetBD`, which `EventManager` calls with the reply. If that call never comes, the coroutine keeps polling every frame for as long as the object is active. The `if (!isBD)` check before the request adds nothing, because `isBD` was set to false on the line before it. A single dropped request is enough to leave the player stuck looking at the loading indicator.

The window already exposes its wiring as public inspector fields (`loading`, `window`, `cards`). So I expose the timing the same way. `replyTimeout` is the number of seconds to wait for each request, and a value of zero or less keeps today's unlimited wait. `maxRequests` is the total number of times the data is requested. Inside the wait loop I record when the last request went out, using `Time.realtimeSinceStartup` so that a paused or scaled `timeScale` does not stretch the wait. When the wait runs out with attempts left, I send `EventManager.GetPvpData()` again and restart the clock. When the attempts are used up, I hide `loading`, call the existing `Off()` and `yield break`. Reusing `Off()` means failure takes the same exit path the back button already uses. That button probably also changes menu state, which this path does not. I accept that, because the alternative of leaving an empty, disabled window on screen is worse. I thought about simply retrying forever, but that does not fix the hang. Closing without any retry would give up on one lost packet too easily.

A late reply is harmless. `SetBD` only stores the data and sets `isBD`, and `Off()` deactivates the object, which stops the coroutine. The next `Open` clears `isBD` before waiting, as the existing comment says, so a stale reply still cannot end that wait early. If `maxRequests` is zero or negative, `requests` starts at 1, so the first timeout closes the window. That means exactly one request is always made. A reply that arrives on the same frame as the timeout check still wins on the following iteration, because the loop condition is tested first.

With the defaults `replyTimeout = 10` and `maxRequests = 3`, no reply means requests go out at roughly 0, 10 and 20 seconds, and the window closes at about 30 seconds. Under the current lines the same situation leaves `loading` active indefinitely. With a normal reply after half a second, both versions fill the three cards, hide `loading` and show `window` exactly as before. The existing test flow of loading first, then the window with filled cards, is unchanged for any reply faster than the timeout.

A test should pin down three cases. With `replyTimeout` set small and no `SetBD`, `GetPvpData` is called `maxRequests` times, then `loading` is inactive and the object is inactive. A reply during the second attempt still fills the cards. A `replyTimeout` of zero never resends the request.

@@ -36,6 +36,17 @@
 
     public PvpUserCard[] cards = new PvpUserCard[3];
 
+    /// <summary>
+    /// Seconds to wait for the server reply before the request is sent again. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float replyTimeout = 10f;
+    /// <summary>
+    /// How many times the data is requested in total (at least once) before the window stops
+    /// loading and closes.
+    /// </summary>
+    public int maxRequests = 3;
+
     void Awake()
     {
         inst = this;
@@ -60,11 +71,27 @@
         // Clearing isBD first stops a reply stored by an earlier Open from ending the wait below
         // at once.
         isBD = false;
-        if (!isBD)
-            EventManager.GetPvpData();
+        EventManager.GetPvpData();
+        int requests = 1;
+        float sentAt = Time.realtimeSinceStartup;
 
+        // Resends the request after each timeout; once maxRequests is used up the window closes.
         while (!isBD)
+        {
+            if (replyTimeout > 0f && Time.realtimeSinceStartup - sentAt >= replyTimeout)
+            {
+                if (requests >= maxRequests)
+                {
+                    loading.SetActive(false);
+                    Off();
+                    yield break;
+                }
+                requests++;
+                sentAt = Time.realtimeSinceStartup;
+                EventManager.GetPvpData();
+            }
             yield return new WaitForEndOfFrame();
+        }
 
         // Expects at least three entries in data, in card order; the gender value picks the "girl"
         // or "man" portrait.
